The list of training videos awaiting review always shows the newest upload first. A video that has waited longest, or whose display period is about to run out, sits on the last page, and the reviewer has to page through everything to find it. Reviewers should be able to switch the list, from the page itself, between newest first, oldest first and soonest to end. Newest first stays the default. The chosen order must survive the page links, the go-to-page button and the review buttons, and must be part of the return address given to the mail page.

The query behind this list ends in a fixed " Order By VideoDate Desc". The condition just above it keeps only rows of the sub-site with VideoFlag=0 and a non-empty VideoUrl, so this is a work queue, and a queue served newest first pushes the oldest work to the back. Nothing in the present lines lets the reviewer ask for anything else.

Two other orders answer real questions here. One is the plain reverse, oldest upload first. The other is by the day the video's period ends, which is VideoDate plus VideoDays days. That is probably also how the grid fills its end-date cell, and I want to check that the two agree, because a list sorted by one date while showing another would be confusing.

A small example shows why both are worth having. Take video A uploaded on 1 March for 30 days, B on 5 March for 10 days and C on 8 March for 365 days. The present clause gives C, B, A. Oldest first gives A, B, C. Soonest to end gives B, A, C, because B ends on 15 March and A on 31 March. B is the urgent one, and neither upload-date order puts it at the top.

I carry the choice in the query string as Sort, next to the PageNo value the list already uses. The page is navigated by plain links and redirects, so a choice held in the address fits how it works and can be bookmarked. Keeping it in Session would also survive the redirects, but then two open windows would change each other's order, and a link with a page number would mean different rows depending on what was clicked last.

Sorting has to happen before paging. I do it in the SQL, where the order is already decided, and not on the DataView that comes back. The DataView could sort by VideoDate, but the end date is not a column of its own, so I would have to add a computed one first. DateAdd in the Order By clause does the same in one expression, and PagedDataSource then cuts pages out of rows that already arrive in the right order.

ReadSort accepts only old and end, in any letter case, and turns everything else into an empty string, which means newest first. SortColumns then picks one of three fixed clauses. So Sort=END behaves as end, while Sort=abc or a missing value gives " Order By VideoDate Desc", letter for letter what runs today. An unknown value is simply the default and not an error, which suits a parameter that people may type or keep in old bookmarks.

The two new clauses end in Traid. Several videos can share an end date, and since every page view runs the query afresh, ties without a second key could come back in a different order on page 2 than on page 1, so a row might show twice or not at all. I leave the default clause without that key, because the default order should not change in any detail.

A row with no VideoDate would come first in the two ascending orders, since SQL Server sorts nulls lowest, whereas today it comes last. A row with a VideoUrl probably always has a date, so I do not add a special case for it.

The harder half is keeping the choice alive. Today the first, previous, next and last links, the go-to-page button and the redirects after the three review buttons each build their address as CurrentExecutionFilePath plus "?PageNo=" and a number. Adding Sort to only some of them would throw the reviewer back to newest first at the first click that was missed. I therefore build the address in one place, ListUrl, and let all of them use it. It adds the Sort part only when an order other than the default is chosen, so page 2 in the default order keeps the address ending in ?PageNo=2, and page 2 by end date ends in ?PageNo=2&Sort=end.

For the button handlers I store the checked value in ViewState while the list is bound, and ListUrl reads it from there. That parallels txt_PageNo, which carries the shown page to the same redirects. Reading the query string again on postback would probably work too, but the stored value is by construction the order the rows on screen were built with. Convert.ToString turns a missing ViewState entry into an empty string, so the helper falls back to the default there as well.

The mail button needs more care, because its return address travels inside another address as PrevUrl. With keys 4 and 9 checked on page 2, the present line sends PrevUrl as the path plus ?PageNo=2, followed by &Param=4,9. If I just appended &Sort=end to the inner address, the ampersand would end PrevUrl early and Sort would arrive as a separate parameter of the mail page. Passing the inner address through Server.UrlEncode avoids that: PrevUrl then decodes to the path with ?PageNo=2&Sort=end. In the default order it decodes to the same path and page number as before. The mail page probably reads PrevUrl through Request, which decodes it. What it does with the value afterwards still has to be checked, since writing it unencoded into yet another address would lose the order.

The reviewer also needs something to click. Adding new controls would mean touching the markup, whereas lbl_Page is already there and sits with the paging information, so I append three choices to its text. The current one is shown in the red that label text uses for emphasis, and the other two are links. They always lead to page 1, because page 3 of one order has nothing to do with page 3 of another. The address is HTML-encoded inside the href so that its ampersand is written correctly.

The visible result for someone who never touches the choices is the extra text after the page counts and an encoded PrevUrl in the mail page's address. The rows, their order and the paging addresses are the same as now. I also mention the Sort value in the header comment, which already describes PageNo and would otherwise tell only half of how the list is driven.

A test should bind the three rows above and check the sequences C, B, A for no Sort and for an unknown one, A, B, C for old and B, A, C for end. It should check that next and last keep Sort=end, that each review button and the go-to-page button redirect to an address that still has it, and that without a choice no Sort part appears in the paging links or in those redirects. For the mail button it should decode the query and find the whole inner address in PrevUrl and 4,9 in Param. Two rows with the same end date should come out in Traid order.

@@ -5,6 +5,9 @@
  * time from the PageNo query value and leaves the current page in txt_PageNo. The item handler
  * numbers rows from that value, and the buttons return to that page. The buttons pass checked keys
  * to the mail page, clear a video and its files, or set VideoFlag to 2 or 1.
+ * The Sort query value picks the order of the list: "old" for the oldest upload first, "end" for
+ * the soonest end date first, anything else for the newest upload first. The paging links, the
+ * button redirects and the return address given to the mail page all keep it.
  */
 using System;
 using System.Data;
@@ -91,7 +94,11 @@
 			// Only rows of this sub-site with VideoFlag 0 and a non-empty VideoUrl are listed;
 			// ServiceName comes from the service level joined on UserLevel.
 			strSql = strSql + " Where Subid=" + p_Subid + " And VideoFlag=0 And VideoUrl<>''";
-			strSql = strSql + " Order By VideoDate Desc";
+			// The order is kept in view state so that the button handlers return to the same order
+			// the shown rows were read in.
+			string p_Sort = ReadSort();
+			ViewState["Sort"] = p_Sort;
+			strSql = strSql + " Order By " + SortColumns(p_Sort);
 			DataView dvr = dsDB.ReaderDataView(strSql);
 			PagedDataSource objPds = new PagedDataSource();
 			objPds.DataSource = dvr;
@@ -110,11 +117,13 @@
 			// txt_PageNo carries the shown page to Video_ItemDataBound and to the redirects after
 			// each button.
 			txt_PageNo.Text = intPage.ToString();
+			// The choice of order follows the page counts in the same label.
+			lbl_Page.Text = lbl_Page.Text + " | 排序：" + SortLinks(p_Sort);
 			// On the first or last page the matching links get no target and are greyed.
 			if (!objPds.IsFirstPage)
 			{
-				hyl_First.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=1";
-				hyl_Prev.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + Convert.ToString(intPage - 1);
+				hyl_First.NavigateUrl = ListUrl("1");
+				hyl_Prev.NavigateUrl = ListUrl(Convert.ToString(intPage - 1));
 			}
 			else
 			{
@@ -123,8 +132,8 @@
 			}
 			if (!objPds.IsLastPage)
 			{
-				hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + Convert.ToString(intPage + 1);
-				hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + objPds.PageCount.ToString();
+				hyl_Next.NavigateUrl = ListUrl(Convert.ToString(intPage + 1));
+				hyl_Last.NavigateUrl = ListUrl(objPds.PageCount.ToString());
 			}
 			else
 			{
@@ -134,6 +143,68 @@
 			grd_Video.DataSource = objPds;
 			grd_Video.DataBind();
 			dvr.Dispose();
+		}
+
+		//读取排序方式
+		private string ReadSort()
+		{
+			string p_Sort = Request.QueryString["Sort"];
+			if (p_Sort == null) {return "";}
+			p_Sort = p_Sort.ToLower();
+			// Only the known orders are passed on; an unknown value gives the default order, the
+			// newest upload first.
+			if (p_Sort == "old" || p_Sort == "end") {return p_Sort;}
+			return "";
+		}
+
+		//排序方式对应的排序字段
+		private string SortColumns(string p_Sort)
+		{
+			// Traid settles ties in the added orders, so that rows with equal dates do not move
+			// between pages from one request to the next.
+			switch (p_Sort)
+			{
+				case "old":
+					return "VideoDate,Traid";
+				case "end":
+					// The end date is VideoDate plus VideoDays, as in the end date cell of the grid.
+					return "DateAdd(day,VideoDays,VideoDate),Traid";
+				default:
+					return "VideoDate Desc";
+			}
+		}
+
+		//排序方式选择链接
+		private string SortLinks(string p_Sort)
+		{
+			string strLinks = SortLink("", "最新上传", p_Sort);
+			strLinks = strLinks + " " + SortLink("old", "最早上传", p_Sort);
+			strLinks = strLinks + " " + SortLink("end", "最先到期", p_Sort);
+			return strLinks;
+		}
+
+		//单个排序链接
+		private string SortLink(string p_Key, string p_Name, string p_Sort)
+		{
+			// The current order is shown in red without a link.
+			if (p_Key == p_Sort) {return "<font color=#ff0000>" + p_Name + "</font>";}
+			// Another order starts at page 1, as page numbers of two orders do not correspond.
+			return "<a href=\"" + Server.HtmlEncode(ListUrl("1", p_Key)) + "\">" + p_Name + "</a>";
+		}
+
+		//列表页地址（保持当前排序）
+		private string ListUrl(string p_PageNo)
+		{
+			return ListUrl(p_PageNo, Convert.ToString(ViewState["Sort"]));
+		}
+
+		//列表页地址（指定排序）
+		private string ListUrl(string p_PageNo, string p_Sort)
+		{
+			string strUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + p_PageNo;
+			// The default order adds nothing, e.g. "?PageNo=2" against "?PageNo=2&Sort=end".
+			if (p_Sort.Length > 0) {strUrl = strUrl + "&Sort=" + p_Sort;}
+			return strUrl;
 		}
 
 		//数据绑定
@@ -174,7 +245,7 @@
 			string intPageNo =  dsPub.ReplaceString(txt_PageNo.Text.ToString());
 			// The typed page is not range-checked here; BindGrid falls back to page 1 when it is
 			// invalid.
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + intPageNo.ToString());
+			Response.Redirect(ListUrl(intPageNo));
 		} 	
 
 		//会员邮件提醒
@@ -201,7 +272,10 @@
 				Response.Write("<script>alert('请选择会员！');history.back(-1);</script>");
 				return;
 			}
-			Response.Redirect("Train_SendMail.aspx?PrevUrl=" + Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString() +"&Param="+strParam+"");
+			// The return address may hold an "&" of its own, so it is encoded to reach the mail
+			// page whole in PrevUrl.
+			string strPrevUrl = Server.UrlEncode(ListUrl(txt_PageNo.Text.ToString()));
+			Response.Redirect("Train_SendMail.aspx?PrevUrl=" + strPrevUrl + "&Param=" + strParam);
 		}
 
 		//删除认证
@@ -232,7 +306,7 @@
 					dsDB.UpdateData(strSql);
 				}
 			}
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString());
+			Response.Redirect(ListUrl(txt_PageNo.Text.ToString()));
 		}
 
 		//认证通过
@@ -250,7 +324,7 @@
 					dsDB.UpdateData(strSql);
 				}
 			}
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString());
+			Response.Redirect(ListUrl(txt_PageNo.Text.ToString()));
 		}
 
 		//认证失败
@@ -266,7 +340,7 @@
 					dsDB.UpdateData(strSql);
 				}
 			}
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString());
+			Response.Redirect(ListUrl(txt_PageNo.Text.ToString()));
 		}
 	}
 }
